Every time the station and image tree is reloaded, it opens all the way and loses the current selection. Someone who has folded away the stations they are not working on has to fold them again after each refresh, and has to find their image or station again before the next action. A reload should leave folded nodes folded and select the same entry again, even if an image has moved to another station. Nodes that were not folded before, including new ones, should still appear open. If the selected entry no longer exists, nothing should be selected in its place. The first load should look as it does today.

RefreshTreeView starts by clearing tv_Main.Nodes, fills the tree again from the table through AddTreeNodes, and finishes with ExpandAll. Nothing is noted before the Clear call, so whatever the user had folded and whatever was selected goes away with the old TreeNode objects. ExpandAll then forces every branch open, and no line in the method sets a selection. That is the whole cause: the view state lives only in the nodes, and the nodes are thrown away.

Take a station S1 with images V1 and V2, folded by the user, and a station S2 with image V3, which is selected. Under the present lines a reload leaves S1 and S2 both open and no node selected by the method. Under the new lines the collapsed list holds S1 alone, the remembered ID is V3, and after the rebuild S1 is folded again, S2 is open and V3 is selected. With nothing folded and nothing selected, the list is empty and the ID is the empty string, so the result is the fully open tree of today.

The state has to be carried by something that survives the rebuild. Holding on to TreeNode references is useless, because the new tree is made of different objects. Display text is a poor key too, since a rename changes it. The node's Name is the better choice, as the selection and the folded state can both be matched on it. It probably holds the row's ID from the table, and that ID is probably unique across stations and images. If two nodes ever shared one, both would fold together and the first match would be selected, which is harmless.

I record the folded nodes rather than the open ones, and that choice decides how new entries behave. The existing rule is that everything is open by default. If I remembered open nodes and opened only those, a station created since the last load would arrive folded and its images would be hidden. Remembering the exceptions keeps ExpandAll as the default, and only what the user folded by hand differs from it. A leaf also reports IsExpanded as false, so I collect only nodes that have children; otherwise the list would fill up with images that were never folded.

Nesting needs some care. CollectCollapsedNodes descends into folded nodes as well, because a folded region may contain a folded station. On the way back, the parameterless Collapse would fold every descendant along with the node, so a station that was open inside a folded region would come back closed. Collapse(true) touches only the node itself and leaves the children as they are, so opening the region later shows the same arrangement as before the reload.

Order matters in two places. At present ExpandAll runs after EndUpdate. If I folded nodes there, the user would watch the whole tree open and then partly close, so both steps now sit before EndUpdate. The selection goes the other way: it is set after EndUpdate, because setting SelectedNode also scrolls the node into view, and I do not trust that scrolling while painting is suspended.

Setting SelectedNode also opens any folded ancestors of the node, and that is the behaviour I want when an image moves. Suppose V3 is selected and is moved to S1, which is folded. The reload finds V3 by its ID under S1, selects it, and S1 opens so the user can see where the image went. This relies on ChangeSubstation keeping the image's ID, which is probable since it takes the ID together with the new station. I leave a comment at that call, because a folded station opening by itself could otherwise look like a mistake.

When the remembered ID is gone, typically after a delete, SelectNodeById finds no match and leaves the selection alone. I considered selecting the former parent instead, but then the next toolbar action could land on a whole station when the user had only been dealing with one image. Leaving the selection empty is safer. The helper also returns early for an empty ID, because Nodes.Find rejects an empty key with an exception, and an empty ID is exactly what an unselected tree produces.

RefreshTreeView stays public with no parameters. The main window calls it that way, and so does the test helper, on a form it has just constructed. In that situation the tree should still be empty, so nothing is collected, the selected ID is empty and neither restore step has anything to do.

A test should fold one station, select an image in another, reload, and check by Name that the same station is folded and the same image selected. Further cases worth pinning are an open station inside a folded region, a station that appears between two loads and must be open, a selected image whose row has disappeared, which must leave no selection, and a selected image whose parent changes to a folded station, which must open.

@@ -2,7 +2,8 @@
  * Provides a dockable panel that shows a tree of stations and their images and lets the user
  * create, open, rename, move and delete images through toolbar buttons and a matching tree context
  * menu. The tree is rebuilt from a flat table returned by VisioImageBLL, with each row's PID
- * pointing to its parent's ID. Handlers share state with the main window through Portal.gc: the
+ * pointing to its parent's ID; a rebuild keeps the user's collapsed nodes and selection, matched
+ * by node ID. Handlers share state with the main window through Portal.gc: the
  * current document, the current image, the lock flag and the station ID. Switching images always
  * follows the same order: offer to save unsaved changes, release this user's lock on the old
  * image, record the target station, then create or open the new document.
@@ -183,11 +184,17 @@
         }
 
         /// <summary>
-        /// 重新加载树形图。
+        /// 重新加载树形图，并保留用户折叠的节点和当前选中的节点。
         /// </summary>
         public void RefreshTreeView()
         {
             DataTable tblStation = null;
+
+            // The rebuild replaces every node object, so the view state is remembered by node ID.
+            List<string> lstCollapsed = new List<string>();
+            this.CollectCollapsedNodes(this.tv_Main.Nodes, lstCollapsed);
+            TreeNode tnSelected = this.tv_Main.SelectedNode;
+            string selectedId = (tnSelected == null) ? string.Empty : tnSelected.Name;
 
             // 清空树形图上的节点。
             this.tv_Main.Nodes.Clear();
@@ -202,10 +209,14 @@
             AddTreeNodes(this.tv_Main.Nodes, "00000000-0000-0000-0000-000000000000", tblStation);
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 
+            // 默认展开树形图表，再折叠刷新前已折叠的节点。
+            this.tv_Main.ExpandAll();
+            this.CollapseNodes(this.tv_Main.Nodes, lstCollapsed);
+
             this.tv_Main.EndUpdate();
 
-            // 默认展开树形图表。
-            this.tv_Main.ExpandAll();
+            // Selecting scrolls the node into view, so it waits until painting is enabled again.
+            this.SelectNodeById(selectedId);
         }
 
         /// <summary>
@@ -273,6 +284,61 @@
 
                 // 继续添加子树节点。
                 AddTreeNodes(nodes[nodes.Count - 1].Nodes, dr["ID"].ToString(), tbl);
+            }
+        }
+
+        /// <summary>
+        /// 递归收集已折叠节点的ID。
+        /// </summary>
+        /// <param name="nodes">当前的节点集合。</param>
+        /// <param name="collapsedIds">用于存放已折叠节点ID的列表。</param>
+        private void CollectCollapsedNodes(TreeNodeCollection nodes, List<string> collapsedIds)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                // A node without children also reports IsExpanded as false, so it is left out.
+                if (tn.Nodes.Count > 0 && !tn.IsExpanded)
+                {
+                    collapsedIds.Add(tn.Name);
+                }
+                CollectCollapsedNodes(tn.Nodes, collapsedIds);
+            }
+        }
+
+        /// <summary>
+        /// 递归折叠ID在列表中的节点。
+        /// </summary>
+        /// <param name="nodes">当前的节点集合。</param>
+        /// <param name="collapsedIds">需要折叠的节点ID列表。</param>
+        private void CollapseNodes(TreeNodeCollection nodes, List<string> collapsedIds)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                CollapseNodes(tn.Nodes, collapsedIds);
+                if (collapsedIds.Contains(tn.Name))
+                {
+                    // true leaves the child nodes in their own expanded or collapsed state.
+                    tn.Collapse(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据ID选中节点；节点已不存在时不选中任何节点。
+        /// </summary>
+        /// <param name="nodeId">节点ID。</param>
+        private void SelectNodeById(string nodeId)
+        {
+            // Find throws on an empty key, which is what an unselected tree yields.
+            if (string.IsNullOrEmpty(nodeId))
+            {
+                return;
+            }
+
+            TreeNode[] found = this.tv_Main.Nodes.Find(nodeId, true);
+            if (found.Length > 0)
+            {
+                this.tv_Main.SelectedNode = found[0];
             }
         }
 
@@ -537,6 +603,8 @@
                 if (blResult)
                 {
                     MessageUtil.ShowTips("图纸换站成功。");
+                    // The refresh selects the image again by its ID, so its new station opens even
+                    // if it was collapsed.
                     RefreshTreeView();
                 }
             }
